When an admin power grant or progression reset does not go through, the result is a bare false, and nothing is written to the log. A refused caller, a grant that matches nothing and an exception halfway through all look alike. Log the outcome of every grant and reset, with enough detail to tell these cases apart and see how far a failed run got. Results must stay as they are.

Give and Reset both wrap their whole body in a try block whose catch discards the exception and returns false. Both also return false when Allowed() is false, and Give returns false once more when the rules produce no fight key. So Give has three different causes behind one value and Reset has two, and neither leaves a trace. This matters most for the exception case, because the work is not atomic: the custom data is updated first, then the unique keys, then PassivePowers.Refresh runs. The comment on Give already admits that earlier data edits remain after an exception, so a failure can leave a half-changed character with no hint of where it stopped.

I keep the bool results and the catch-all, since callers probably rely on these methods never throwing for a failed grant or reset. Returning an enum or rethrowing would describe the failure too, but it would change what callers get. A log source from BepInEx fits better, as the file already depends on that library. Logging only the exception would not be enough, because a refusal and an empty grant throw nothing. I therefore write one line for each way out, and a local step variable records which phase was running, so the error line names the phase without several nested try blocks.

Take Give("Boss_A") where no link has that prefab. Today it returns false in silence. With the change it still returns false, but a warning reads "grant prefab=Boss_A produced no fight key". Now take Reset where PassivePowers.Refresh throws after the keys have been removed. Today the result is false and the exception is lost. Afterwards the result is still false, and the error line starts with "reset failed at power refresh: " followed by the full exception, which tells the reader that the data and key phases had already finished.

A few details need care. A null prefab is printed as "all", because an empty value in the line would look like a missing argument. Give counts keys that the player already held, so its success line says "fight keys=" and does not claim that they are new. Reset with nothing to remove is still a success and logs "fight keys=0" at info level, whereas a grant with no key is a warning because it returns false. The step variable has to be declared outside the try block, otherwise the catch could not read it. The comment on Give should also say that an exception is logged.

A test should pin the unchanged results first: false for a refusal, false for an exception, and true for a reset that completes. With a log listener attached, it should then check that each call writes exactly one line at the expected level, and that a throwing refresh is reported under its own step. It is still worth checking whether anything calls Give routinely for players without admin rights, because each such call would now write a warning.

@@ -39,21 +39,37 @@
                 Lang.T("skills.reset", "Reset"), Lang.T("skills.cancel", "Cancel"), () => Reset());
         }
 
+        private static readonly BepInEx.Logging.ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource("PowerAdmin");
+
         /// <summary>
         /// Returns true when any matching link produced a fight key, even one the player already
-        /// held; any exception gives false, and data edits made before it remain.
+        /// held; any exception is logged and gives false, and data edits made before it remain.
         /// </summary>
         internal static bool Give(string prefab)
         {
+            string what = "grant prefab=" + (prefab ?? "all");
+            string step = "access check";
             try {
-            if (!Allowed()) return false;
+            if (!Allowed()) {
+                Log.LogWarning(what + " refused: no local player or no admin rights");
+                return false;
+            }
             Player p = Player.m_localPlayer;
+            step = "data update";
             List<string> fresh = PowerAdminRules.Give(p.m_customData, BossDiscovery.Links(),
                 p.GetUniqueKeys(), prefab);
+            step = "key update";
             foreach (string key in fresh) p.AddUniqueKey(key);
+            step = "power refresh";
             PassivePowers.Refresh();
+            if (fresh.Count > 0) Log.LogInfo(what + " done: fight keys=" + fresh.Count);
+            else Log.LogWarning(what + " produced no fight key");
             return fresh.Count > 0;
-            } catch (Exception) { return false; }
+            } catch (Exception e) {
+                Log.LogError(what + " failed at " + step + ": " + e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -61,15 +77,26 @@
         /// </summary>
         internal static bool Reset()
         {
+            string step = "access check";
             try {
-            if (!Allowed()) return false;
+            if (!Allowed()) {
+                Log.LogWarning("reset refused: no local player or no admin rights");
+                return false;
+            }
             Player p = Player.m_localPlayer;
+            step = "data update";
             List<string> fresh = PowerAdminRules.Reset(p.m_customData, BossDiscovery.Links(),
                 p.GetUniqueKeys());
+            step = "key update";
             foreach (string key in fresh) p.RemoveUniqueKey(key);
+            step = "power refresh";
             PassivePowers.Refresh();
+            Log.LogInfo("reset done: fight keys=" + fresh.Count);
             return true;
-            } catch (Exception) { return false; }
+            } catch (Exception e) {
+                Log.LogError("reset failed at " + step + ": " + e);
+                return false;
+            }
         }
     }
 
